When a form loads its values, an attribute bound to a database field that the select query lacks, or to an XML node that the document lacks, silently keeps whatever value it already holds. Its scripted default is ignored, although unbound attributes do get theirs. A form that is filled more than once can therefore show a stale value. Let a form definition ask for the default in these cases, for both database and XML loading. Forms that do not ask for it must load and serialize exactly as they do today, and the comments should describe the fallback correctly.

The form has two loading paths, one reading a database row and one reading nodes under an XML root. Both make the same split for each attribute: a bound attribute goes into the branch that reads the source, and everything else goes into an else branch that evaluates the scripted default. The decision rests on whether a binding exists and a source is available, not on whether the source actually delivers a value.

That is where the gap comes from. On the database side, once a row is read and the attribute has a bound field, the code asks the select query for that field and sets the value only if the answer is not null. If it is null, nothing happens, and the else branch is already out of reach. On the XML side a node that SelectSingleNode does not find has the same effect: the value stays as it was. The comments there say so openly, while the comment at the top of the class claims that attributes without a value from the source fall back to their defaults. The two descriptions contradict each other.

Take an attribute bound to a field COUNTRY, currently holding DE, with a default that evaluates to FR. If the select query returns a row but has no COUNTRY field, the present lines leave DE in place. If the same attribute were unbound, it would become FR. With the new setting off, the result stays DE; with it on, the attribute takes FR, because the missing field now leads to the default evaluation.

The XML case runs parallel. Suppose an attribute is bound to the path customer/city, holds Lyon from an earlier load, and has a default of Paris. A document without that node leaves Lyon today, which is misleading if the document describes another customer. With the setting on the attribute becomes Paris, and with it off it remains Lyon. If the node exists with the text Nice, the result is Nice either way.

I do not want to make the fallback unconditional. Keeping the current value is documented behaviour, and some screens probably fill a form from several sources in turn, where a field missing from the second source must not wipe out what the first one supplied. An opt-in leaves those forms alone. The choice also belongs to the form definition, because the person who writes the bindings and the defaults knows which meaning is right.

So the switch is a boolean property on the form, serialized as an attribute of the root element beside the existing name and sequenceName. I prefer that to an extra parameter on both load methods. A parameter would push the decision onto each place that triggers a load, and a definition held in XML would have no way to express it.

Serialization needs some care, since definitions are stored as XML. A plain boolean property would be written as false into every form that gets saved, which changes the output for forms that never asked for anything. Marking it with DefaultValue(false) makes the XML serializer omit it while it is false, and System.ComponentModel is already imported for the designer attributes. A definition without the attribute deserializes to false, which is today's behaviour.

Inside the loops I replace the if/else split with a local flag that starts out true. The bound branch overwrites it with a narrower answer: a default is needed only if the field or node is missing and the form asks for it. The default evaluation then runs under its own condition. For unbound attributes, and for every attribute when no row is read or no namespace manager is passed, the flag stays true, so they reach the default exactly as they do now.

The parameter table deserves attention on the database side. The variable is reused in the loop, and the else branch builds a fresh table with the DATABASE_KIND of the select query before evaluating anything. The new condition has to keep that rebuild in front of the evaluation, otherwise a missing bound field could have its default evaluated with a table left over from something else. On the XML side the table stays empty, as the comment there already states.

The default evaluation itself exists twice, as two switch statements with the same control types and the same two steps. Since both paths now reach it in one more situation, I move it into one private method that takes the attribute and the parameter table. Labels still use DefaultText, the other listed types use DefaultValue, and the evaluated text is still put into a new DataExpression and evaluated once more as a literal. An unlisted control type or an absent default returns early, so the value stays untouched, as before.

A missing value must not be confused with an empty one. A database column that is present but null becomes an empty string through ToString, and an XML node that exists without text has an empty InnerText. In both cases the source has answered, and I keep that answer even with the setting on. Replacing a deliberately cleared value with a default would be a different feature, and a risky one, because the user could never see a field as blank again.

An attribute with no default is the other edge. With the setting on and the field or node missing, there is nothing to put in, so it keeps its current value. Clearing it instead would surprise someone who only asked for defaults. The property comment says that the option concerns the default, and the summary on the shared method spells out that an attribute without one is left as it is.

Little else has to move. DataFormAnswer takes the name, the sequence name and the attributes from a form, so a saved answer does not pick up the new setting. The comments beside the two bound branches need correcting, because a missing field or node no longer always means an unchanged value, and the class header should name the exact conditions rather than promise a fallback that does not always happen.

Tests should pin both paths with the setting off and on: a missing field or node keeps the old value in the first case and takes the default in the second. A label should cover the DefaultText route, and an attribute without a default should keep its value. A null column and an empty node should still give an empty string with the setting on. Finally, serializing a form with the setting off should produce no trace of it, and a round trip with it on should preserve it.

@@ -1,8 +1,10 @@
 /*
  * Holds an XML-serializable form definition made of named attributes, attribute groups and a
  * cascade display statement, and moves values between those attributes and data sources. Values
- * come in from the first row of a database query or from nodes under an XML root. Attributes that
- * get no value from the source fall back to their scripted default expressions. Values go back out
+ * come in from the first row of a database query or from nodes under an XML root. Unbound
+ * attributes, and all attributes when no row is read, fall back to their scripted default
+ * expressions; a bound attribute whose field or node is missing from the source does so only when
+ * UseDefaultWhenMissing is set, and otherwise keeps its value. Values go back out
  * into query fields, or into an ObjectDetail, a text dump or a saved answer. Most of these paths
  * use the session manager, so a form built with the parameterless constructor needs
  * SetSessionManager first.
@@ -49,6 +51,7 @@
   private DataFormMode myMode;
   private InformationPersistenceLevel myContextPersistenceLevel;
   private string myEntity = null;
+  private bool myUseDefaultWhenMissing = false;
   /// <summary>
   /// Both lists start empty rather than null, so the Add methods and lookups work on a freshly
   /// built form.
@@ -87,6 +90,14 @@
 
   [XmlElement("entity")]
   public string Entity { get { return myEntity; } set { myEntity = value; } }
+
+  /// <summary>
+  /// When true, a bound attribute whose field is not in the select query, or whose XML node is not
+  /// found, takes its default instead of keeping its current value. It is only serialized when true.
+  /// </summary>
+  [XmlAttribute("useDefaultWhenMissing")]
+  [DefaultValue(false)]
+  public bool UseDefaultWhenMissing { get { return myUseDefaultWhenMissing; } set { myUseDefaultWhenMissing = value; } }
 
   [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
   [XmlArray("attributes")]
@@ -259,13 +270,15 @@
      }
     }
 
+    bool lIsDefaultNeeded = true;
     // A bound attribute takes the row value only when a row was read; otherwise it goes to the
     // default branch.
     if (lIsInformationRetreive & (lDataFormAttribute.BoundDataField != null))
     {
 	 DbField lDbDataField = aSelectDbDataQuery.GetFieldWithBoundFieldName(lDataFormAttribute.BoundDataField);
      // The bound field must also appear in the select query; if it does not, the attribute keeps
-     // its current value and gets no default.
+     // its current value unless the form asks for the default.
+     lIsDefaultNeeded = (lDbDataField == null) & myUseDefaultWhenMissing;
      if (lDbDataField != null)
      {
       // The reader column is looked up by the bound field name; a DBNull column yields an empty
@@ -273,7 +286,8 @@
       lDataFormAttribute.SetValue(lDataRecordsReader[lDataFormAttribute.BoundDataField].ToString());
      }
     }
-    else
+
+    if (lIsDefaultNeeded)
     {
      lInheritedParameterTable = new Hashtable();
      if (aSelectDbDataQuery != null)
@@ -281,35 +295,8 @@
       lInheritedParameterTable.Add("DATABASE_KIND", mySessionManager.ApplicationManager.DataModuleDictionary.GetDatabaseKind(aSelectDbDataQuery.DataModule));
      }
 
-     // Control types not listed here keep their existing value.
-     switch (lDataFormAttribute.ControlType)
-     {
-  	  case DataControlType.TextBox:
-      case DataControlType.Auto:
-      case DataControlType.Custom:
-      case DataControlType.CheckBox:
-      case DataControlType.ComboBox:
-      case DataControlType.ListBox:
-      case DataControlType.MemoTextBox:
-      if (lDataFormAttribute.DefaultValue != null)
-       {
-        DataExpression lValue = new DataExpression();
-		lValue.Script = lDataFormAttribute.DefaultValue.GetValue(DataExpressionKind.Literal, mySessionManager.ScriptInterpreter, lInheritedParameterTable);
-	    lDataFormAttribute.SetValue(lValue.GetValue(DataExpressionKind.Literal));
-       }
-       break;
-       
-      // Labels use DefaultText instead of DefaultValue.
-      case DataControlType.Label:
-       if (lDataFormAttribute.DefaultText != null)
-       {
-	    DataExpression lValue = new DataExpression();
-		lValue.Script = lDataFormAttribute.DefaultText.GetValue(DataExpressionKind.Literal, mySessionManager.ScriptInterpreter, lInheritedParameterTable);
-	    lDataFormAttribute.SetValue(lValue.GetValue(DataExpressionKind.Literal));
-       }
-       break;
-      }
-     }
+     ApplyDefaultValue(lDataFormAttribute, lInheritedParameterTable);
+    }
    }
     
    // Close is called only when the data module opened without errors, so a failed open is not
@@ -341,6 +328,7 @@
     //Update Form Attributes   
     foreach (DataFormAttribute lDataFormAttribute in myAttributes)
     {
+     bool lIsDefaultNeeded = true;
      if (lIsXmlNodeRetreive & (lDataFormAttribute.BoundXmlNodeXPath != null))
      {
 	  // The XPath is itself treated as an expression and evaluated as a literal before it is used
@@ -349,41 +337,18 @@
       String lLiteralBoundXmlNodeXPath = lBoundXmlNodeXPath.GetValue(DataExpressionKind.Literal);
       XmlNode lXmlNode = null;
       lXmlNode = aRootXmlNode.SelectSingleNode(lLiteralBoundXmlNodeXPath, aXmlNamespaceManager);
-	  // A missing node leaves the attribute value unchanged.
+	  // A missing node leaves the attribute value unchanged unless the form asks for the default.
 	  if (lXmlNode != null) { lDataFormAttribute.SetValue(lXmlNode.InnerText); }
-     }
-     else
+	  lIsDefaultNeeded = (lXmlNode == null) & myUseDefaultWhenMissing;
+     }
+
+     if (lIsDefaultNeeded)
      {
 	  // Defaults here are evaluated with an empty parameter table, with no DATABASE_KIND entry.
 	  Hashtable lInheritedParameterTable = new Hashtable();
 	
-      switch (lDataFormAttribute.ControlType)
-      {
-  	   case DataControlType.TextBox:
-       case DataControlType.Auto:
-       case DataControlType.Custom:
-       case DataControlType.CheckBox:
-       case DataControlType.ComboBox:
-       case DataControlType.ListBox:
-       case DataControlType.MemoTextBox:
-        if (lDataFormAttribute.DefaultValue != null)
-        {
-         DataExpression lValue = new DataExpression();
-	     lValue.Script = lDataFormAttribute.DefaultValue.GetValue(DataExpressionKind.Literal, mySessionManager.ScriptInterpreter, lInheritedParameterTable);
-	     lDataFormAttribute.SetValue(lValue.GetValue(DataExpressionKind.Literal));
-        }
-        break;
-       
-       case DataControlType.Label:
-        if (lDataFormAttribute.DefaultText != null)
-        {
-	     DataExpression lValue = new DataExpression();
-		 lValue.Script = lDataFormAttribute.DefaultText.GetValue(DataExpressionKind.Literal, mySessionManager.ScriptInterpreter, lInheritedParameterTable);
-	     lDataFormAttribute.SetValue(lValue.GetValue(DataExpressionKind.Literal));
-        }
-        break;
-       }
-      }
+      ApplyDefaultValue(lDataFormAttribute, lInheritedParameterTable);
+     }
     }
    }
    catch (Exception lException) { lTaskLog.AddTaskException(lException, TaskResult.TaskResultCriticality.High, ""); }
@@ -392,6 +357,39 @@
   }
  
   
+  /// <summary>
+  /// Sets the attribute to its evaluated default. An attribute without a default, or with a control
+  /// type not listed here, keeps its existing value.
+  /// </summary>
+  private void ApplyDefaultValue(DataFormAttribute aDataFormAttribute, Hashtable aInheritedParameterTable)
+  {
+   DataExpression lValue = new DataExpression();
+   switch (aDataFormAttribute.ControlType)
+   {
+    case DataControlType.TextBox:
+    case DataControlType.Auto:
+    case DataControlType.Custom:
+    case DataControlType.CheckBox:
+    case DataControlType.ComboBox:
+    case DataControlType.ListBox:
+    case DataControlType.MemoTextBox:
+     if (aDataFormAttribute.DefaultValue == null) { return; }
+     lValue.Script = aDataFormAttribute.DefaultValue.GetValue(DataExpressionKind.Literal, mySessionManager.ScriptInterpreter, aInheritedParameterTable);
+     break;
+
+    // Labels use DefaultText instead of DefaultValue.
+    case DataControlType.Label:
+     if (aDataFormAttribute.DefaultText == null) { return; }
+     lValue.Script = aDataFormAttribute.DefaultText.GetValue(DataExpressionKind.Literal, mySessionManager.ScriptInterpreter, aInheritedParameterTable);
+     break;
+
+    default:
+     return;
+   }
+   aDataFormAttribute.SetValue(lValue.GetValue(DataExpressionKind.Literal));
+  }
+
+
   /// <summary>
   /// Copies form values into query fields before the query runs. A field with its own Value
   /// expression gets that expression's result; a field without one gets its bound attribute's
